Searching the options in the swap candidate duties filter popup does more work per keystroke than the answer needs. Every change of the query goes back to the full option list and hands the view a brand new collection, even when exactly the same options stay on screen, and clearing the search switches the chosen option off and on again. With long option lists this makes typing heavier than it should be. Typing further into a query should cost less, and an unchanged result should leave the displayed collection alone. Matches, their order and the selection must stay as they are.

The path that matters here is the one behind the search box. Setting SearchQuery runs FilterOptionsBySearchQuery, so whatever that method does is paid for on each character typed or deleted. The rest of the popup's work happens once per opening or once per tap, so this is where I look for waste.

Today a query that passes the length check filters _originalFilterOptions from the beginning, whatever was typed before it. The result goes into a list, and that list is copied into a new ObservableCollection assigned to FilterOptions. The other branch, for short or blank queries, copies the whole of _originalFilterOptions into a new collection in the same way. Neither branch asks whether the view already shows precisely those options.

The string comparisons are the smaller part of the cost. Assigning a new collection probably raises a change notification that makes the bound list drop its items and build them again, and on a phone that is the expensive step. So I want two things: fewer names compared when the query grows, and no new collection when the outcome is the one already on screen.

Take the options Alpha, Alpine and Beta, in that order. Typing "A" gives a query of length 1, which fails the check for at least 2 characters, so the present code copies all three options into a new collection although all three are already displayed. Typing "Al" compares three names and shows Alpha and Alpine. Typing "Alp" compares all three names again and assigns another new collection holding the same Alpha and Alpine.

With the new code, "A" finds that FilterOptions already holds the same three objects in the same order and assigns nothing. "Al" still compares three names and assigns a collection of two, because the list really does shrink. "Alp" compares only Alpha and Alpine, finds both still match, and leaves the collection in place. Going on to "Alph" compares two names and assigns a collection with Alpha alone.

Narrowing is safe because of what the comparison is. It is an ordinal, case-insensitive StartsWith, so a name that begins with "Alp" necessarily begins with "Al", and every match for the longer prefix is already among the matches for the shorter one. Filtering the earlier matches also keeps them in their original relative order. When the new prefix does not extend the remembered one, as when the user deletes a character or starts a different word, the search goes back to _originalFilterOptions.

I compare the trimmed text, not the raw query, because the trimmed text is what the names are matched against. That brings a small bonus: "al" followed by "al " trims to the same prefix, so the remembered matches are the answer without a single name being compared. A change of case only, "al" to "AL", falls under the same rule. The untrimmed length check itself stays as it is, so " a" still searches for "a" and a lone "B" still shows everything.

I considered a name-sorted array with a binary search. It would find the range of matches quickly, but the matches would come out in name order, and the list has to keep the order it was supplied in, so each result would need sorting back. It also costs a sort up front. Delaying the search until typing pauses is another option, but it changes when FilterOptions is updated relative to SearchQuery, and anything that reads the options straight after setting the query would get the old ones. Narrowing keeps the method synchronous and its results the same.

The remembered matches must not outlive the list they came from. OriginalFilterOptions has a public setter, so assigning it now forgets both the prefix and its matches, and the next search starts from the new list. Code that mutates that list in place, or renames an option while a search is in progress, would not be noticed by a narrowing step. I think it unlikely that anything does so, but it is worth checking for users of the OriginalFilterOptions getter.

For deciding whether the display is already right, I compare FilterOptions with the wanted list object by object instead of keeping a flag. FilterOptions is a collection that other code can replace or change, and a flag would then be wrong while a comparison is not. The walk stops at the first difference and usually at the count, and it uses reference equality, so it does not depend on how KeyValue defines equality.

The selection handling has its own waste. On a blank query the present code sets IsSelected to false on every option and then sets it back to true on the one with SelectedKeyValue's Id, and ClearSelection repeats the same reset and re-mark over FilterOptions straight afterwards. If Alpha is chosen and the user clears the search, Alpha goes false, true, false, true, though it was true at the start. Each flip probably reaches the view as a visible change.

A single pass can arrive at the same end state. It treats the first option with the selected Id as the selected one, everything else as not selected, and writes a flag only where it differs. In the Alpha case nothing is written at all. If another option still carries a stale flag, that one is switched off as before. With no selection, or with a selected Id that is not in the list, every option ends up unmarked and SelectedKeyValue is left alone, which is also today's outcome. Both callers can share that pass.

What an observer can notice is limited to fewer signals. When the result is unchanged, FilterOptions keeps its instance and no longer announces a change, so a list view probably also keeps its scroll position. Flag changes then reach the view through the options themselves and not through a fresh collection. ClearSelection already relies on that when the query was empty beforehand, so I expect KeyValue to announce IsSelected, but I should confirm it. The popup is registered for navigation, and a roster test opens it for the Team filter type; opening it does not depend on any of this.

Tests should pin down both the results and the savings. With the three options above, "A" and then the step from "Al" to "Alp" should leave the FilterOptions instance untouched, while going from "Alp" to "Be" must show Beta, which proves that the search returns to the full list. Assigning OriginalFilterOptions between "Al" and "Alp" should bring matches from the new list. A query without matches should still set IsOptionsListEmpty, and clearing after a choice should leave exactly that option marked without its flag ever turning false.

@@ -3,8 +3,10 @@
  * prefix search over the option names. OnNavigatedTo loads the options, the filter title and the
  * filters already chosen, then marks the matching options as selected. Setting SearchQuery runs
  * FilterOptionsBySearchQuery. On its first run it copies the full list into
- * _originalFilterOptions, and each later result is rebuilt from that copy. SelectedKeyValue holds
- * the selection across those rebuilds. ConfirmCommand returns it through the navigator.
+ * _originalFilterOptions. A query that extends the previous one narrows the previous matches, any
+ * other query goes back to that copy, and FilterOptions is replaced only when the options to show
+ * differ from those shown. SelectedKeyValue holds the selection across searches. ConfirmCommand
+ * returns it through the navigator.
  */
 using Loop.Core.Abstractions;
 using Loop.Core.Roster.Dto.EmployeeAccess.Swaps;
@@ -34,6 +36,18 @@
         private ObservableCollection<KeyValue> _filterOptions;
         private List<KeyValue> _originalFilterOptions;
 
+        /// <summary>
+        /// The trimmed query that _matchingOptions answers, or null when there are no matches to
+        /// narrow from.
+        /// </summary>
+        private string _matchedPrefix;
+
+        /// <summary>
+        /// The options of _originalFilterOptions whose names start with _matchedPrefix, in the
+        /// order of the full list.
+        /// </summary>
+        private List<KeyValue> _matchingOptions;
+
         private KeyValue _selectedKeyValue;
         private string _selectedFilterTitle;
         private string _searchPlaceholder;
@@ -93,7 +107,14 @@
         public List<KeyValue> OriginalFilterOptions
         {
             get => _originalFilterOptions;
-            set => SetProperty(ref _originalFilterOptions, value);
+            set
+            {
+                // Matches found in the previous list say nothing about the new one.
+                _matchedPrefix = null;
+                _matchingOptions = null;
+
+                SetProperty(ref _originalFilterOptions, value);
+            }
         }
 
         public string SelectedFilterTitle
@@ -229,31 +250,18 @@
 
         private void FilterOptionsBySearchQuery(string searchQuery)
         {
-            // The full list is whatever FilterOptions held at the first search, and every later
-            // filter starts from this copy.
+            // The full list is whatever FilterOptions held at the first search. Every later search
+            // starts from this copy or from matches already found in it.
             if (_originalFilterOptions == null)
             {
                 _originalFilterOptions = new List<KeyValue>(FilterOptions);
             }
 
-            // An empty or blank query resets the flags on the full list, then marks the item with
-            // SelectedKeyValue's Id, so the selection survives clearing the search.
+            // An empty or blank query leaves only the item with SelectedKeyValue's Id marked in
+            // the full list, so the selection survives clearing the search.
             if (string.IsNullOrWhiteSpace(searchQuery))
             {
-                foreach (var item in _originalFilterOptions)
-                {
-                    item.IsSelected = false;
-                }
-
-                if (SelectedKeyValue != null)
-                {
-                    var selectedItem = _originalFilterOptions.FirstOrDefault(o => o.Id == SelectedKeyValue.Id);
-                    if (selectedItem != null)
-                    {
-                        selectedItem.IsSelected = true;
-                        SelectedKeyValue = selectedItem;
-                    }
-                }
+                RestoreSelection(_originalFilterOptions);
             }
 
             // The length check uses the untrimmed text. For example, " a" has length 2 and passes;
@@ -262,20 +270,17 @@
             if (!string.IsNullOrWhiteSpace(searchQuery) && searchQuery.Length >= 2)
             {
                 var trimmedQuery = searchQuery.Trim();
-                var filteredOptions = _originalFilterOptions
-                    .Where(option => option.Name != null && option.Name.StartsWith(trimmedQuery, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-
-                FilterOptions = new ObservableCollection<KeyValue>(filteredOptions);
+
+                ShowOptions(FindMatchingOptions(trimmedQuery));
                 IsClearButtonEnabled = true;
             }
             else
             {
-                FilterOptions = new ObservableCollection<KeyValue>(_originalFilterOptions);
+                ShowOptions(_originalFilterOptions);
                 IsClearButtonEnabled = false;
             }
 
-            // Reflects the list just assigned, so it is true when the prefix matches nothing.
+            // Reflects the list now shown, so it is true when the prefix matches nothing.
             IsOptionsListEmpty = !FilterOptions.Any();
         }
 
@@ -285,22 +290,82 @@
             // unless the query was already empty.
             SearchQuery = string.Empty;
 
-            foreach (var option in FilterOptions)
-                option.IsSelected = false;
-
-            // Marks the current selection again after the flags are reset, so clearing removes
-            // only the search, not the chosen option.
-            if (SelectedKeyValue != null)
-            {
-                var selectedOption = FilterOptions.FirstOrDefault(o => o.Id == SelectedKeyValue.Id);
-                if (selectedOption != null)
-                {
-                    selectedOption.IsSelected = true;
-                    SelectedKeyValue = selectedOption;
-                }
-            }
+            // Keeps the current selection marked, so clearing removes only the search, not the
+            // chosen option.
+            RestoreSelection(FilterOptions);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the options whose names start with the prefix, without regard to case. When the
+        /// prefix extends the previous one, only the previous matches are searched, since no other
+        /// option can match.
+        /// </summary>
+        private List<KeyValue> FindMatchingOptions(string prefix)
+        {
+            var extendsPrevious = _matchedPrefix != null
+                && prefix.StartsWith(_matchedPrefix, StringComparison.OrdinalIgnoreCase);
+
+            // With equal lengths the prefixes differ at most in case, so the matches are the same.
+            if (extendsPrevious && prefix.Length == _matchedPrefix.Length)
+                return _matchingOptions;
+
+            var source = extendsPrevious ? _matchingOptions : _originalFilterOptions;
+
+            _matchingOptions = source
+                .Where(option => option.Name != null && option.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            _matchedPrefix = prefix;
+
+            return _matchingOptions;
+        }
+
+        /// <summary>
+        /// Replaces FilterOptions only when it does not already hold these options in this order,
+        /// so the view does not rebuild its items for an unchanged result.
+        /// </summary>
+        private void ShowOptions(List<KeyValue> options)
+        {
+            if (!IsShowing(options))
+                FilterOptions = new ObservableCollection<KeyValue>(options);
+        }
+
+        private bool IsShowing(List<KeyValue> options)
+        {
+            if (FilterOptions == null || FilterOptions.Count != options.Count)
+                return false;
+
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (!ReferenceEquals(FilterOptions[i], options[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the first option with SelectedKeyValue's Id and unmarks all others in one pass.
+        /// A flag is written only where it differs, so a correct option is never toggled.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<KeyValue> options)
+        {
+            var selection = SelectedKeyValue;
+            KeyValue selectedOption = null;
+
+            foreach (var option in options)
+            {
+                var isSelected = selectedOption == null && selection != null && option.Id == selection.Id;
+                if (isSelected)
+                    selectedOption = option;
+
+                if (option.IsSelected != isSelected)
+                    option.IsSelected = isSelected;
+            }
+
+            if (selectedOption != null)
+                SelectedKeyValue = selectedOption;
         }
 
         /// <summary>
